Several tests of code that works on files only look at the easy state of the disk. The registry entry kept as a file is never queried before it exists, the second unpacking runs over files nobody has touched, the file-exists check is only asked about a path that is absent, and the proxy defaults are checked without ever starting over settings a user has saved. A library that ignored or destroyed what is on disk could still pass. We want these already-there and not-yet-there cases pinned down, with every existing check kept.

The common gap in these tests is the state of the disk before the call. Each one sets up a single convenient situation and asserts the result for it, so an implementation that never looks at the disk, or that treats an existing file wrongly, can still give the expected answer. For code whose work is to find, create and replace files, the other situation is the interesting edge.

The clearest case is the end of ConfirmFileFolder_ChecksASelectedPath. Its only call to IsFileExist is for new.xml, which nothing has written, and it expects false. A method that always returns false satisfies that. I keep the assertion, because it also shows that ConfirmFileSelect creates nothing, then write the file and ask again: new.xml must now give true. I also ask about other.xml in the same folder, which must still give false, so an answer based merely on the folder having some content does not pass.

The registry entry test has the mirror-image problem. It switches to a new folder, writes the file named by GetRegFileName, and expects IsExistEntry to return true. Nothing shows that the file is what made it true. Asking the same question just before the write and expecting false ties the result to the file: with the folder empty the answer is false, with the content 7 written it is true. The arguments are the same as in the query that follows, so the two results differ only because of the file.

The archive test says it unpacks again over the files of the first time, but those files already hold exactly what the archive holds. After the second call app.txt reads app whether the entry was extracted or skipped, and only the return value is asserted. I therefore put the text "changed since" into app.txt before the second call and read it back afterwards. If extraction skips existing files, the read gives "changed since" and the test fails; if it replaces them, the read gives app. The planted text is deliberately longer than three characters, so that writing over the start of the file without shortening it would also show.

The proxy file matters most to a user. The present assertions load a newly written file and expect the proxy off and port 8080. They say nothing about a folder that already has a file. If InitilizeClientApp wrote the defaults every time, those assertions would still hold while saved settings were lost at each start. The new case saves port 3128 and an address first, runs the initialisation on that folder, and loads again: 3128 and proxy.local must come back, where an overwrite would give 8080.

I make this a test of its own instead of extending the one that checks the defaults. That one needs a folder without a file and mine needs a folder with one, and mixing them would make a failure harder to read. The install-folder entry and the AcsHKLM flag are shared state, so they are set just before the try and undone in finally, which keeps other tests unaffected. The saved proxy is left switched off because initialisation probably may look up a proxy that is in use, and a test should not hang on resolving a made-up host. The port and the address are enough to tell saved values from defaults.

I compare loaded values there and not the raw text of the file. Rewriting the same settings in a slightly different layout does a user no harm, and a text comparison would fail on it. The save and both the load's return code and its values are asserted, so a failed load cannot pass by leaving an object with its initial values.

Two expectations rest on library behaviour that I infer: that initialisation leaves an existing proxy file alone, and that unpacking replaces a changed file. Both are probably so, since the defaults are described as belonging to a newly written file and the second unpacking is described as going over the earlier files, but they still have to be checked by running the tests. If either fails, the library is what needs attention, not the assertion.

@@ -176,6 +176,8 @@
                 Directory.SetCurrentDirectory(Library.NewFolder());
                 RegFileAccess reg = new RegFileAccess();
                 string key = InitData.Instance.RegRLP;
+                // The folder is new and empty, so the entry is absent until its file is written.
+                Assert.False(reg.IsExistEntry(AbComConst.RLP_ADMIN_CHECK_USERS, AbComConst.REG_LOCAL_MACHINE, key, AbComConst.REG_KEY_RIP_VERSION));
                 // GetRegFileName names the file that stands for the entry, and writing any content
                 // to it makes IsExistEntry report the entry.
                 File.WriteAllText(reg.GetRegFileName(key, AbComConst.REG_KEY_RIP_VERSION), "7");
@@ -358,6 +360,37 @@
         }
 
         [Fact]
+        public void InitilizeClientApp_KeepsAProxyParameterFileThatIsAlreadyThere()
+        {
+            AbAppInitialize app = Library.Start();
+            string install = Library.NewFolder();
+            XmlParamProxy saved = new XmlParamProxy();
+            Assert.True(saved.Init(install, false));
+            // The proxy stays off, so the start has no host name to look up. The port and the
+            // address are enough to tell the saved file from one with defaults.
+            saved.propUse = false; saved.propAddress = "proxy.local"; saved.propPortNumber = 3128;
+            saved.propAccount = true; saved.propUser = "me"; saved.propPassword = "secret";
+            Assert.Equal(AbComConst.RET_XMLPM_SUCCESS, InitData.Instance.XmlParmIOInstance.SaveXmlParam(saved, true));
+            NtComDllCtrl.SetSzEntry(AbComConst.REG_LOCAL_MACHINE, InitData.Instance.RegWeb, AbComConst.REG_KEY_INSTALLDIR, install);
+            InitData.Instance.AcsHKLM = true;
+            try
+            {
+                Assert.True(app.InitilizeClientApp());
+            }
+            finally
+            {
+                InitData.Instance.AcsHKLM = false;
+                NtComDllCtrl.DelEntry(AbComConst.REG_LOCAL_MACHINE, InitData.Instance.RegWeb, AbComConst.REG_KEY_INSTALLDIR);
+            }
+            AbXmlParam loaded = new XmlParamProxy();
+            ((XmlParamProxy)loaded).Init(install, false);
+            int count = 0;
+            Assert.Equal(AbComConst.RET_XMLPM_SUCCESS, InitData.Instance.XmlParmIOInstance.LoadXmlParam(ref loaded, ref count, true));
+            Assert.Equal("proxy.local", ((XmlParamProxy)loaded).propAddress);
+            Assert.Equal(3128, ((XmlParamProxy)loaded).propPortNumber);
+        }
+
+        [Fact]
         public void AgencyAndNotifyFiles_SaveAndLoadTheirElements()
         {
             Library.Start();
@@ -440,8 +473,12 @@
             Assert.True(RLArchive.UnCompress_rlarp(good, Path.Combine(dir, "out"), ref unpacked));
             Assert.Equal("app.txt", unpacked);
             Assert.Equal("app", File.ReadAllText(Path.Combine(dir, "out", "prog", "app.txt")));
-            // Unpacked again over the files of the first time.
+            // Unpacked again over a file of the first time that has changed since. Its text is
+            // longer than the entry's, so a tail left behind would show.
+            string changed = Path.Combine(dir, "out", "prog", "app.txt");
+            File.WriteAllText(changed, "changed since");
             Assert.True(RLArchive.UnCompress_rlarp(good, Path.Combine(dir, "out")));
+            Assert.Equal("app", File.ReadAllText(changed));
 
             string evil = Path.Combine(dir, "evil.zip");
             using (ZipFile zip = new ZipFile())
@@ -470,6 +507,11 @@
             // The file is reported as absent, so ConfirmFileSelect only checked the path and did
             // not create it.
             Assert.False(confirm.IsFileExist(Path.Combine(dir, "new.xml"), MiwsException.OUT_MODE_ERROUT));
+            // Once written, the same path is reported as present, while another name in the same
+            // folder is still absent.
+            File.WriteAllText(Path.Combine(dir, "new.xml"), "x");
+            Assert.True(confirm.IsFileExist(Path.Combine(dir, "new.xml"), MiwsException.OUT_MODE_ERROUT));
+            Assert.False(confirm.IsFileExist(Path.Combine(dir, "other.xml"), MiwsException.OUT_MODE_ERROUT));
         }
     }
 }
